The blood-stain test claims that sixty deaths leave 30 stains with the oldest removed first, but it proves much less. If the horde at 1.3 s holds fewer than sixty monsters, the loop quietly kills fewer and the count of 30 can still pass. Only the very first stain is checked for removal, so a manager that trims the wrong stains after that one would still pass, and the cap is checked once at the end rather than as the stains pile up. The test should pin the full oldest-first order and the cap after every death.

Today the test sets `monstersPerSecond` to 1000, grabs, plays 1.3 s and captures the horde. It kills `monsters[0]`, plays one 0.02 s frame and keeps the only stain under `bloodStainsParent` as `first`. Then it sends Die to `monsters.Skip(1).Take(59)` in a single frame, plays one more frame and asserts that `childCount` is 30 and that `first` is destroyed. Its comment calls this "Sixty deaths".

The first weakness is `Take(59)`. `Take` never complains about a short sequence. If only 45 monsters exist at 1.3 s, the loop kills 44 of them, 45 stains are made in all, the manager trims to 30, `first` is gone and the test passes, although the sixty deaths its comment describes never took place. A change in spawn timing could shrink the horde, and nothing in the test would notice that it now checks less.

The second weakness is that "oldest removed first" rests on one stain. Suppose a manager destroys a random stain each time it goes over 30. Over thirty trims the first stain is quite likely to be among the victims, so `Assert.False(first)` usually passes. Yet the surviving 30 would be a mix of old and new stains, and the test never looks at them. Because the last 59 deaths all happen in one frame, the test also cannot see whether the parent ever held more than 30 stains along the way. It only sees the end state.

I make the horde size an explicit precondition. I assert `monsters.Length >= 60` and put the length in the failure message, then take exactly sixty. With 45 monsters the test now fails on that line and names the shortfall, so it does not pass on a smaller scenario than the one it claims. I also stop spawning once the horde is captured. This is the same `StopSpawning` that `OneMonster` already uses. The sixty deaths now take sixty frames instead of two, and I do not want another thousand or so monsters piling up while the stains are counted.

To check the order I need the stains in the order they appear. I kill one monster per frame and then pick out the single stain under the parent that the list has not seen yet. `Assert.Single` with a predicate gives me that stain and also fails if a death produced no stain or more than one. The existing lookup, all `SpriteRenderer`s whose parent is `bloodStainsParent`, is now needed inside the loop after every death. So it becomes a small lookup property beside the other uncached ones, built the same way the old `first` lookup was. Like them, it is computed fresh on each access. Destroyed stains drop out of `FindObjectsOfType`, so the "not yet seen" test stays correct after trimming begins.

After each death I also assert that `childCount` equals the smaller of the number of stains made and 30. The old single check at the end already relied on `childCount` being settled after a 0.02 s frame, so checking it every frame assumes nothing new. After the third death this reads 3, and after the forty-fifth it reads 30. A manager that lets the parent grow past 30 and trims later now fails at the frame where it overflows.

At the end, the first thirty recorded stains must all be destroyed, which keeps the old check on `first` as the first of them. The last thirty must all still exist and still sit under the parent. Together with a `childCount` of 30, this means the surviving set is exactly the thirty newest. The random-trimming manager above now fails, because at least one of stains 31 to 60 would be gone or one of 1 to 30 would survive. For the intended FIFO manager, the 31st death removes stain 1, the 32nd removes stain 2, and so on up to the 60th, which removes stain 30. That leaves stains 31 to 60, and every check passes.

For the minimum I use `System.Math.Min` on ints instead of `Mathf.Min`, since the file only calls `Mathf.Max` with floats. No test name changes, no other test is touched, and every assertion the old version made is still made, either directly or as part of a stricter one. The comment about sixty deaths is rewritten to match what is now asserted.

@@ -31,6 +31,8 @@
     MonsterManager Manager => Find<MonsterManager>();
     static Monster[] Monsters => Object.FindObjectsOfType<Monster>();
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    /// <summary>The blood stains currently under the manager's parent, in no particular order.</summary>
+    SpriteRenderer[] Stains => Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.transform.parent == Manager.bloodStainsParent).ToArray();
 
     /// <summary>
     /// Until takes an absolute time, so Play adds seconds to Now. At prefixes the command with Now,
@@ -273,19 +275,23 @@
         Manager.monstersPerSecond = 1000;
         Grab();
         Play(1.3);
+        Manager.StopSpawning();
         Monster[] monsters = Monsters;
-        monsters[0].SendMessage("Die");
-        Play(0.02);
-        // After one death there is exactly one stain under the parent, and this keeps it.
-        SpriteRenderer first = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.transform.parent == Manager.bloodStainsParent);
-        foreach (Monster monster in monsters.Skip(1).Take(59)) {
+        // Sixty deaths are needed, and Take would quietly kill fewer if the horde were smaller.
+        Assert.True(monsters.Length >= 60, $"only {monsters.Length} monsters to kill");
+        var stains = new List<SpriteRenderer>();
+        foreach (Monster monster in monsters.Take(60)) {
             monster.SendMessage("Die");
-        }
-        Play(0.02);
-        Assert.Equal(30, Manager.bloodStainsParent.childCount);
-        // Sixty deaths leave 30 stains, and the first one counts as false because it has been
-        // destroyed.
-        Assert.False(first);
+            Play(0.02);
+            // Each death adds exactly one stain the list has not seen, which keeps the stains in
+            // the order they were made, and the parent never holds more than 30 of them.
+            stains.Add(Assert.Single(Stains, s => !stains.Contains(s)));
+            Assert.Equal(System.Math.Min(stains.Count, 30), Manager.bloodStainsParent.childCount);
+        }
+        // Sixty deaths leave 30 stains. The 30 oldest count as false because they have been
+        // destroyed, and the 30 newest are the ones still under the parent.
+        Assert.All(stains.Take(30), stain => Assert.False(stain));
+        Assert.All(stains.Skip(30), stain => Assert.True(stain && stain.transform.parent == Manager.bloodStainsParent));
     }
 
     [Fact]
